When a column in the source table is renamed only in its punctuation, say from customer_id to CustomerId, the column comparison reports two unrelated facts: one model column missing from the source and one new source column. Anyone acting on that may drop the model column and add a fresh one, when rebinding it is probably all that is needed. The comparison result should also point out such likely renames, naming the model column, its current source name and the new one. It should stay silent when the match is ambiguous or the types are incompatible. The existing added, missing and type-changed results must stay as they are.

DiffColumns works purely on exact names, ignoring case. The model side is keyed by SourceColumn, falling back to Name, and the source side by the column's name. A source column whose name is not a key on the model side is added, and a model column whose key is not on the source side is missing. Nothing relates the two lists to each other, so a source column that a model column is bound to and that changed its name in more than case lands in both, unless another model column is already bound to the new name.

Take a model column named Customer ID, bound to customer_id, and a source table that now calls the column CustomerId with a type the mapper accepts for it. Today added holds CustomerId, missing holds Customer ID, and the type-changed list has no entry for either, because that list only looks at columns found on both sides. The result is accurate but unhelpful: the one useful fact, that these are very likely the same column, is left for the reader to spot.

Losing that fact matters because the obvious reaction to a missing column is to delete it from the model, and the obvious reaction to an added one is to import it. In a tabular model that would probably take down the measures and relationships resting on the old column, whereas pointing the existing column at the new source name keeps them. The diff is the natural place to raise the hint, since it already holds both halves of the pair.

The first design question is whether a likely rename should move out of the added and missing lists into its own. I decide against that. Both the publish validation and the model explorer call DiffColumns, and both probably read those lists to decide what to report or offer. Taking entries away would quietly turn a column that is truly absent from the source into something less visible. A rename here is a guess, so it sits beside the facts rather than replacing them.

So the result record gains an init-only LikelyRenames property with an empty list as its default. I prefer that to a fourth positional parameter, because the three-argument constructor and deconstruction keep working exactly as they do. IsEmpty needs no new condition either: a likely rename is only ever built from one added and one missing column, so whenever there is one, the existing counts already make IsEmpty false.

The next question is what counts as a likely rename. Edit distance is tempting, but it needs a threshold, and short database names such as Amount1 and Amount2 sit one character apart while meaning different things. I use a stricter rule: reduce each name to its letters and digits and compare those ignoring case. That covers the usual convention changes between snake case, Pascal case and names with spaces, and it never pairs names whose letters or digits differ.

With that rule, customer_id reduces to customerid and CustomerId stays as it is, and the two are equal once case is ignored. The result then carries one extra entry with Customer ID as the model column, customer_id as the old source name and CustomerId as the new one, while added and missing hold what they hold today. A rename that changes only case never reaches this step, because the existing lookups already treat those names as the same.

Ambiguity has to end in silence. If order_no is missing and the source has gained both OrderNo and Order No, all three reduce to the same key and nothing in the names says which one is right. The same goes the other way, when two missing columns share a key and one new column matches it. I only report a pair when exactly one column stands on each side. The source names therefore have to be grouped with a lookup, since a dictionary would throw on the very case I want to tolerate.

Types are the second safeguard. ConnectorTypeMapper.IsCompatible already decides whether a column present on both sides counts as type-changed, so I ask it the same question with the same argument order for a candidate pair. If a text column disappears and a column with a similar name but an incompatible type turns up, rebinding would not be a safe suggestion, and the two are left as plain added and missing entries.

One small corner is a name with no letters or digits at all, such as a column called # or %. Those all reduce to an empty key and would match one another for no reason, so an empty key is skipped. Digits also lose their separators, which means Line_1_2 and Line12 would pair up. I accept that, since the entry is presented as likely rather than certain and both columns still appear in the main lists.

The model side must be compared by the name it is bound to, not by its display name, otherwise Customer ID with a quite different SourceColumn would pair by accident. The dictionary key in DiffColumns already expresses that choice inline, and the rename step needs the same one twice more. I give it a small private helper and use it in all three spots, so the diff and the hint cannot drift apart. The key itself does not change.

Tests should pin the customer_id example, checking all three names in the entry and that added and missing still contain their columns. They should also cover two candidates on the source side, two on the model side, an incompatible type, and names made only of punctuation, each expecting no likely rename. A last case with a table that matches its source should show IsEmpty true and an empty rename list. As the property is part of a record, it also takes part in equality and in the printed form, which I consider right for a diff result.

@@ -2,7 +2,8 @@
  * Compares a Tabular model table's data columns against an introspected source table schema.
  * GetSourceRef reads the table's first partition to find the source schema and table it points at.
  * FindSourceTable uses that reference to pick the matching TableSchema. DiffColumns then sorts
- * columns into added, missing and type-changed lists. All name matching is case-insensitive.
+ * columns into added, missing and type-changed lists, and points out missing and added columns
+ * that look like one renamed column. All name matching is case-insensitive.
  */
 using AldaNo.Core.Connectors;
 using Microsoft.AnalysisServices.Tabular;
@@ -66,12 +67,14 @@
         // case, such as "ID" and "id".
         var existingDataColumns = table.Columns
             .OfType<DataColumn>()
-            .ToDictionary(c => c.SourceColumn ?? c.Name, c => c, StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(GetBoundName, c => c, StringComparer.OrdinalIgnoreCase);
 
         var sourceColumnMap = source.Columns
             .ToDictionary(c => c.Name, c => c, StringComparer.OrdinalIgnoreCase);
 
-        // A source column counts as added when no model column is bound to its name.
+        // A source column counts as added when no model column is bound to its name. A column that
+        // was renamed in the source is therefore both added and missing; it stays in both lists
+        // even when FindLikelyRenames pairs it up.
         var added = source.Columns.Where(c => !existingDataColumns.ContainsKey(c.Name)).ToList();
         var missing = existingDataColumns
             .Where(kv => !sourceColumnMap.ContainsKey(kv.Key))
@@ -90,8 +93,50 @@
             })
             .ToList();
 
-        return new TableColumnDiff(added, missing, typeChanged);
+        return new TableColumnDiff(added, missing, typeChanged)
+        {
+            LikelyRenames = FindLikelyRenames(added, missing)
+        };
     }
+
+    /// <summary>
+    /// Pairs a missing model column with an added source column when their names differ only in
+    /// case, separators or other punctuation and their types are compatible.
+    /// </summary>
+    private static IReadOnlyList<ColumnRename> FindLikelyRenames(
+        IReadOnlyList<ColumnSchema> added,
+        IReadOnlyList<DataColumn> missing)
+    {
+        // A lookup, not a dictionary: several source names can reduce to the same key.
+        var addedByKey = added.ToLookup(c => ToRenameKey(c.Name), StringComparer.OrdinalIgnoreCase);
+        var renames = new List<ColumnRename>();
+
+        foreach (var group in missing.GroupBy(c => ToRenameKey(GetBoundName(c)), StringComparer.OrdinalIgnoreCase))
+        {
+            // Names without any letter or digit all share the empty key and say nothing.
+            if (group.Key.Length == 0)
+                continue;
+
+            // Only a one-to-one match is reported; anything else would be a guess.
+            var modelColumns = group.ToList();
+            var candidates = addedByKey[group.Key].ToList();
+            if (modelColumns.Count != 1 || candidates.Count != 1)
+                continue;
+
+            var modelColumn = modelColumns[0];
+            var candidate = candidates[0];
+            if (ConnectorTypeMapper.IsCompatible(candidate.DataType, modelColumn.DataType))
+                renames.Add(new ColumnRename(modelColumn.Name, GetBoundName(modelColumn), candidate.Name));
+        }
+
+        return renames;
+    }
+
+    // The source name a model column is bound to; the column's own name when none is set.
+    private static string GetBoundName(DataColumn column) => column.SourceColumn ?? column.Name;
+
+    // Keeps letters and digits only, so "customer_id" and "Customer ID" compare equal ignoring case.
+    private static string ToRenameKey(string name) => string.Concat(name.Where(c => char.IsLetterOrDigit(c)));
 
     public sealed record TableColumnDiff(
         IReadOnlyList<ColumnSchema> AddedInSource,
@@ -102,7 +147,21 @@
         /// This is true only when there are no added, missing or type-changed columns.
         /// </summary>
         public bool IsEmpty => AddedInSource.Count == 0 && MissingFromSource.Count == 0 && TypeChanged.Count == 0;
+
+        /// <summary>
+        /// Hints only: pairs that look like one renamed column. Both halves of each pair are
+        /// still listed in <see cref="MissingFromSource"/> and <see cref="AddedInSource"/>.
+        /// </summary>
+        public IReadOnlyList<ColumnRename> LikelyRenames { get; init; } = Array.Empty<ColumnRename>();
     }
+
+    /// <summary>
+    /// A model column whose source column appears to have been renamed.
+    /// </summary>
+    public sealed record ColumnRename(
+        string ColumnName,
+        string OldSourceName,
+        string NewSourceName);
 
     public sealed record ColumnTypeChange(
         string ColumnName,
